A platoon's level can lag behind its experience. When one award is big enough for two levels, the platoon gets only the first. The second waits until experience is awarded again, which may be much later or never, so the platoon fights with the wrong veterancy bonus. An award should grant every level it pays for at once, still with one level-up message per level. Other code also has no way to tell how close a platoon is to its next level. Please make the remaining experience and the fraction completed readable, with sensible values at Elite and before spawn setup.

AddExperience adds the value, caps the total at the last entry of xpRequirements, and then makes a single comparison against the threshold of the next level. If the total is high enough, the level goes up by one, the affect is switched and a message is posted. Nothing looks at the threshold after that. The existing comment admits as much: a gain that crosses two thresholds promotes once now and once more on the next call. So XP and XPLevel can disagree for as long as no further award arrives.

The spawn comment gives numbers to work with. At a price of 100 the thresholds are 0, 95.7, 192.85, 290 and 435. Take Tested as integer value 1, which is the probable order of the enum, and a platoon sitting at 95.7 that receives 200. The total is 295.7, which passes both 192.85 and 290. Today it becomes Veteran and stops there, although it has already earned Elite. A later call with a value of 0 would promote it, which shows that the missing step has nothing to do with missing experience.

With the new behaviour the same award climbs twice in the same call and ends at Elite with 295.7 XP. A smaller award behaves as it does now: from 95.7, a gain of 24.3 gives 120, which is below 192.85, so no level changes and no message appears. The comparison stays greater-or-equal, so a total exactly on a threshold still promotes.

The climb is a loop, and its stop condition needs care. The early return for Elite at the top of AddExperience only protects the level held on entry, whereas a loop can reach Elite halfway through. If Elite is integer value 3, the table has one more entry after it, and a total at the 435 cap would satisfy that entry and push the level past the top of the enum. If Elite is 4, the next lookup would run off the array. Testing for Elite before each lookup covers both cases, so I don't have to depend on which one holds.

Simply turning the present condition into a loop around the whole body would also work, but it would enable the Veteran affect and disable it again within the same call. I don't know what side effects enabling an affect has, so I prefer to settle the level first and call OnLevelChanged once with the final one. Messages are different. Today each level gained posts its own LS_FloatingMessage_LevelUp, and I keep that by counting the levels and posting that many. They now arrive together instead of being spread over two calls, and whether they overlap on screen still has to be checked in the game.

There is one side effect on XP that a caller could notice. In the example, today's platoon is still Veteran when the next award comes, so that award is added to its total before it becomes Elite. Afterwards it is already Elite, the early return applies, and the later award leaves XP at 295.7. That is consistent with the existing rule that Elite platoons earn nothing, so I accept it.

The second half of the need is reading progress. XP and XPLevel are public, but xpRequirements is private and scales with price, so outside code can't work out the distance to the next level without copying the formula. I add two read-only properties: XPToNextLevel for the amount remaining and LevelProgress for the completed share between 0 and 1. For the platoon at 120 they give 72.85 and about 0.25, since the level spans 97.15. This depends on the promotion fix as well: with the level stuck at Veteran and 295.7 XP, the remaining amount would come out negative. Exposing the array itself would be shorter, but it would let any reader overwrite thresholds and would spread the index arithmetic around.

The edge values need deciding. Elite has nothing further to earn, so it reads 0 remaining and a share of 1. Before OnCustomSpawnInit runs there is no table, and a panel could plausibly poll a platoon that early, so both properties read 0 then instead of throwing, unless the level is already Elite, where the share stays 1. Green platoons stay at a share of 0 because AddExperience returns early for them. A negative award, if anyone passes one, can lower XP below the start of the level; Mathf.InverseLerp clamps the share to 0, and the remaining amount correctly grows.

SetLevel already contains the rule that Green begins at 0 and every other level is looked up by its integer value. The properties and the loop need that same rule, so I move it into one private helper and let SetLevel use it, with the same XP result for every level. PlatoonConstructor passes a starting level to OnCustomSpawnInit, and that signature is untouched. The comments at the top and on the promotion step describe single-step levelling and have to be reworded, and the threshold comment should say that the progress readings rely on rising entries.

Tests should pin down a price-100 platoon at 95.7 receiving 200 in one call: Elite immediately, two messages, and only the Elite affect left enabled. A single-level gain should give one message, and a gain of 1000 from the same start should stop at Elite with XP at 435. For the readings I would check 120 XP, the moment right after SetLevel where the share is 0, Elite, and a component that has not been set up yet.

@@ -1,8 +1,10 @@
 /*
  * Tracks a platoon's experience points and veterancy level, and keeps exactly one level affect
  * enabled in the modifiers module. OnCustomSpawnInit must run first because it builds the
- * threshold table that SetLevel and AddExperience index. AddExperience then adds XP and raises the
- * level one step at a time, posting a floating message for each level-up.
+ * threshold table that levels and XP are measured against. AddExperience then adds XP and raises
+ * the level through every threshold the new total reaches, switching the level affect once and
+ * posting a floating message for each level gained. XPToNextLevel and LevelProgress tell how far
+ * the platoon is from its next level.
  */
 using UnityEngine;
 
@@ -16,13 +18,35 @@
         // eVeterancy access
         public eVeterancy XPLevel { get; protected set; }
 
+        // XP still missing for the next level. 0 at Elite and before OnCustomSpawnInit has run
+        public float XPToNextLevel
+        {
+            get
+            {
+                if (xpRequirements == null || XPLevel == eVeterancy.Elite) return 0f;
+                return GetLevelThreshold(XPLevel + 1) - XP;
+            }
+        }
+
+        // Completed share of the current level, from 0 to 1. Elite has no next level and reads 1
+        public float LevelProgress
+        {
+            get
+            {
+                if (XPLevel == eVeterancy.Elite) return 1f;
+                if (xpRequirements == null) return 0f;
+                return Mathf.InverseLerp(GetLevelThreshold(XPLevel), GetLevelThreshold(XPLevel + 1), XP);
+            }
+        }
+
         private float[] xpRequirements;
 
         public void OnCustomSpawnInit(eVeterancy startLevel)
         {
             // The base requirement scales with price, and Mathf.Lerp clamps its factor, so a price
             // of 0 or less gives 90 and 200 or more gives 200. Example: a price of 100 gives 145,
-            // so the thresholds become 0, 95.7, 192.85, 290 and 435.
+            // so the thresholds become 0, 95.7, 192.85, 290 and 435. The entries must keep rising,
+            // because level progress is measured between two neighbouring ones.
             float scaledBaseXpReq = Mathf.Lerp(90f, 200f, platoon.parameters.price / 200f);
 
             xpRequirements = new float[5]
@@ -42,9 +66,8 @@
             XPLevel = level;
             OnLevelChanged(XPLevel);
 
-            // XP is set to the threshold for the new level, indexed by the level's integer value,
-            // so the five-entry table must cover every level passed in.
-            XP = level == eVeterancy.Green ? 0 : xpRequirements[(int)level];
+            // XP restarts at the threshold for the new level
+            XP = GetLevelThreshold(level);
         }
 
         public void AddExperience(float value)
@@ -53,14 +76,24 @@
             if (XPLevel == eVeterancy.Green) return;
             if (platoon.isSlave) return;
             if (platoon.isCompany) return;
-            // XP is capped at the last threshold. Each call raises the level at most one step, so
-            // a gain that crosses two thresholds promotes once now and once more on the next call.
+            // XP is capped at the last threshold. One gain can reach several thresholds, so the
+            // level climbs until the next one is out of reach. Elite is checked before each step
+            // so that the climb never runs past the top level.
             XP = Mathf.Min(xpRequirements[4], XP + value);
 
-            if (XP >= xpRequirements[(int)XPLevel + 1])
+            int levelsGained = 0;
+            while (XPLevel != eVeterancy.Elite && XP >= GetLevelThreshold(XPLevel + 1))
             {
                 XPLevel += 1;
-                OnLevelChanged(XPLevel);
+                levelsGained++;
+            }
+
+            if (levelsGained == 0) return;
+
+            // Affects are switched once, for the final level, and each level gained gets a message
+            OnLevelChanged(XPLevel);
+            for (int i = 0; i < levelsGained; i++)
+            {
                 PltStatusMessagesManager.active.AddMessage(platoon, eStatusMessageType.Neutral, "LS_FloatingMessage_LevelUp");
             }
         }
@@ -89,5 +122,12 @@
                     break;
             }
         }
+
+        // XP at which a level begins. Green always begins at 0, other levels are indexed by their
+        // integer value, so the five-entry table must cover every level passed in.
+        private float GetLevelThreshold(eVeterancy level)
+        {
+            return level == eVeterancy.Green ? 0f : xpRequirements[(int)level];
+        }
     }
 }
